Every request this client makes goes through the same preparation: load the current token, put the base address in front, and arrange for the server's own message to reach the fail callback. That sequence is written out again for each HTTP method, and the wording of booleans in form fields is spelled out by hand wherever one is sent. A later change to either rule could easily miss a copy. State each rule once, and bring the comments in line. Callers must notice nothing: same public methods, addresses, tokens, form fields, callbacks and returned request handles.

The transport part of this class has four helpers that differ in very little. Get, Post, Put and Delete each call UseStoredToken, declare a null PlatformRequest, call one send method with CurrentBaseURL + path and a wrapped fail callback, and return the handle. The only real differences are which send method runs and whether a form goes with it. Everything else is policy that should hold for every request, yet it is written four times.

The repetition matters because the order of those steps carries meaning. The token has to be refreshed before the send, since authorization_token is one field shared by all calls and a sign-in or logout in between changes which value applies. The comments explaining this sit only in Get. Someone reading or extending Put sees four bare statements and has no hint that their order counts.

WithServerMessage is shaped by the same duplication. It takes a Func<PlatformRequest> rather than a request because the variable it needs lives in whichever helper called it, and that variable is still null when the wrapper is built. So each helper passes () => request. Once the variable and the wrapper live in the same method, the lambda can capture the variable directly and the extra function has no reason to exist.

The second repeated rule is smaller. Form booleans go as the words "true" and "false", and the conditional producing them appears for all_devices, for is_public in two methods, and for completed and custom_bool on a learning record. The comment in Logout says every other form of the class does likewise, which is a convention kept by hand in five places. It belongs in one helper, with the comment beside it.

For the transport I want one private method, SendWithStoredToken, that takes the path, the caller's fail callback and a delegate. It performs the shared steps, then hands the full address and the prepared fail callback to the delegate, which starts the request. Each of the four helpers shrinks to a single return statement naming its send method. The name says what is special about the method and is unlikely to clash with anything inherited from ServerCommunicationCore.

An alternative would be a method parameter, a string or an enum, with a switch inside the shared method. I prefer the delegate because Get is generic in its reply type while the other three use ApiMessage, and because Delete passes null in the form position. A switch would have to carry a form argument that means nothing for Get and make the shared method generic for one case. With a delegate those details stay in the helper that knows them, and the argument types reaching each send method are the ones it receives today, so overload choice and type inference should not move.

Evaluation order needs care, and it holds. Today the token is set first, then the address is concatenated, then the wrapper is built, then the request goes out. In the new method the token is still set first; the wrapper is built just before the address is formed, which makes no difference because building a lambda reads nothing. The delegate runs last. Logout depends on this, as its comment says the request takes the token before it is removed, and the whole chain remains synchronous.

A null fail callback must stay null. Logout passes null for both callbacks, and today WithServerMessage returns null in that case instead of a wrapper. I keep that by starting the local fail variable at null and assigning the lambda only when callbackOnFail is present. Building the wrapper unconditionally would hand the transport a callback that throws as soon as a logout failed, so this is the condition I least want to lose.

Take a failing Post whose reply body is {"message":"Code expired"} and whose transport error is some other text. Under the present lines the wrapper calls request(), obtains the handle, reads the body and passes "Code expired" to the caller. Under the new lines it reads the captured request variable, gets the same handle and passes the same "Code expired". With an empty body, both versions hand over the transport text. If a failure arrived before the send method returned, the variable would still be null in either version, and the null-conditional access would lead to the transport text again.

For the booleans I add AddFlag, which writes the word for a plain bool, and an AddIfSet overload for a nullable one. UpdateWorkspace already uses AddIfSet for name and description, so is_public can follow the same pattern instead of its own HasValue test. Passing isPublic as null still leaves the field out; false still sends is_public as "false", and true sends "true". The overloads cannot be confused there, because name and description are declared as strings and isPublic as bool?.

AddFlag keeps the conditional and does not use bool.ToString(), which in .NET gives "True" and "False" with capitals. That looks like a tidy shortcut, but it would alter what the server receives, and the server probably compares these words exactly. A short comment on the helper should stop anyone from simplifying it that way later.

I considered also folding away the places that turn a null string into an empty field. They are a different rule, already expressed by a very short operator, and a helper for them would touch several more methods for little gain. I leave them as they are, along with the generic and ApiMessage forms of Get, which the rest of the class relies on for its calls.

Some comments become false and have to follow. The header says one of the four helpers loads the token and prefixes the address, which will now be the shared method's job. The journal export comment names WithServerMessage, which disappears, so it should describe the outcome instead. The explanations of token refresh, late capture and null callbacks move with the code they explain, and the first two now cover all four HTTP methods rather than appearing only in Get.

Nothing public changes. Screens such as the welcome UI call PostRegister with their own callbacks and keep getting the same results. A test should pin down that a stored token is picked up by each of the four methods, that a server message replaces the transport error for each, that a request without a fail callback can fail quietly, and that is_public is absent for null but "false" for false. I would look at the raw form body for that last case, since the exact lowercase word is what counts.

@@ -1,8 +1,9 @@
 /*
  * Wraps the platform's REST paths in typed calls. Each public method builds a WWWForm or query
- * string. One of four private transport helpers (Get, Post, Put, Delete) loads the current token
- * into the inherited authorization_token, prefixes CurrentBaseURL and passes the request to
- * ServerCommunicationCore. Tokens, the guest organisation and a cached content list live in
+ * string. Four private transport helpers (Get, Post, Put, Delete) each pick the send method of
+ * ServerCommunicationCore; SendWithStoredToken, which all four go through, loads the current token
+ * into the inherited authorization_token and prefixes CurrentBaseURL.
+ * Tokens, the guest organisation and a cached content list live in
  * PlayerPrefs, which several methods read and write, so sign-in, logout and the next request all
  * see the same state. Fail callbacks are wrapped so that the server's own JSON message replaces
  * the transport error when one is present.
@@ -159,8 +160,7 @@
         public void Logout(bool allDevices)
         {
             WWWForm form = new WWWForm();
-            // Booleans go as the words "true" and "false", as in every other form of this class.
-            form.AddField("all_devices", allDevices ? "true" : "false");
+            AddFlag(form, "all_devices", allDevices);
             // The request takes the token before it is removed below.
             Post(PlatformEndpoints.Logout, form, null, null);
             // After these deletions the next UseStoredToken finds no PPREF_AUTH_TOKEN and sends
@@ -278,9 +278,8 @@
             WWWForm form = new WWWForm();
             AddIfSet(form, "name", name);
             AddIfSet(form, "description", description);
-            // A null isPublic leaves is_public out; true or false is sent as its word.
-            if (isPublic.HasValue)
-                form.AddField("is_public", isPublic.Value ? "true" : "false");
+            // A null isPublic leaves is_public out, while false is still sent.
+            AddIfSet(form, "is_public", isPublic);
             return Put(PlatformEndpoints.WithId(PlatformEndpoints.Workspace, identifier), form, callbackOnSuccess, callbackOnFail);
         }
 
@@ -381,7 +380,7 @@
         public PlatformRequest SetMediaObjectIsPublic(UnityAction<ApiMessage> callbackOnSuccess, UnityAction<string> callbackOnFail, string identifier, bool isPublic)
         {
             WWWForm form = new WWWForm();
-            form.AddField("is_public", isPublic ? "true" : "false");
+            AddFlag(form, "is_public", isPublic);
             return Put(PlatformEndpoints.WithId(PlatformEndpoints.Medium, identifier), form, callbackOnSuccess, callbackOnFail);
         }
 
@@ -412,11 +411,11 @@
             WWWForm form = new WWWForm();
             form.AddField("location", location);
             form.AddField("key", record.key);
-            form.AddField("completed", record.completed ? "true" : "false");
+            AddFlag(form, "completed", record.completed);
             // The int overload of AddField writes the number as text.
             form.AddField("score", record.score);
             form.AddField("max_score", record.max_score);
-            form.AddField("custom_bool", record.custom_bool ? "true" : "false");
+            AddFlag(form, "custom_bool", record.custom_bool);
             form.AddField("custom_int", record.custom_int);
             // Invariant culture keeps "." as the decimal separator; e.g. 0.5 stays "0.5" on a
             // device set to German, instead of "0,5".
@@ -456,7 +455,7 @@
         public PlatformRequest GetEventJournalExport(UnityAction<string> callbackOnFail)
         {
             // With no success callback, the caller works from the returned request; failures still
-            // pass through WithServerMessage.
+            // give the server's own message when the reply has one.
             return Get<ApiMessage>(PlatformEndpoints.EventJournalExport, null, callbackOnFail);
         }
 
@@ -487,60 +486,60 @@
 
         private PlatformRequest Get<T>(string path, UnityAction<T> callbackOnSuccess, UnityAction<string> callbackOnFail)
         {
+            // T comes from the callback, so the reply is parsed as the type the caller expects.
+            return SendWithStoredToken(path, callbackOnFail, (url, fail) => SendRequest(url, callbackOnSuccess, fail));
+        }
+
+        private PlatformRequest Post(string path, WWWForm form, UnityAction<ApiMessage> callbackOnSuccess, UnityAction<string> callbackOnFail)
+        {
+            return SendWithStoredToken(path, callbackOnFail, (url, fail) => SendPostRequest(url, form, callbackOnSuccess, fail));
+        }
+
+        private PlatformRequest Put(string path, WWWForm form, UnityAction<ApiMessage> callbackOnSuccess, UnityAction<string> callbackOnFail)
+        {
+            return SendWithStoredToken(path, callbackOnFail, (url, fail) => SendPutRequest(url, form, callbackOnSuccess, fail));
+        }
+
+        private PlatformRequest Delete(string path, UnityAction<ApiMessage> callbackOnSuccess, UnityAction<string> callbackOnFail)
+        {
+            // The null takes the place of the form: a delete carries only the path and query.
+            return SendWithStoredToken(path, callbackOnFail, (url, fail) => SendDeleteRequest(url, null, callbackOnSuccess, fail));
+        }
+
+        /// <summary>The signed-in user's token, else the guest token of the customization.</summary>
+        private void UseStoredToken()
+        {
+            // HasKey decides, so any stored value is preferred over the customization's guest
+            // token.
+            authorization_token = PlayerPrefs.HasKey(PPREF_AUTH_TOKEN) ? PlayerPrefs.GetString(PPREF_AUTH_TOKEN) : Setting?.defaultAuthToken;
+        }
+
+        /// <summary>
+        /// The steps every request shares, whatever its HTTP method: the current token is set, the
+        /// path gets its base URL, and the fail callback prefers the server's own message. The
+        /// send argument receives the full address and that fail callback, and starts the request.
+        /// </summary>
+        private PlatformRequest SendWithStoredToken(string path, UnityAction<string> callbackOnFail, Func<string, UnityAction<string>, PlatformRequest> send)
+        {
             // Refreshed before every send because authorization_token is one field shared by all
             // calls, and a sign-in or logout between calls changes which token applies.
             UseStoredToken();
             // Declared before the send so the fail lambda can capture the variable; it reads the
             // variable only when a failure arrives.
             PlatformRequest request = null;
-            // If a failure were reported before SendRequest returned, request() would still be
-            // null, and the ?. in WithServerMessage falls back to the transport error.
-            request = SendRequest(CurrentBaseURL + path, callbackOnSuccess, WithServerMessage(callbackOnFail, () => request));
-            return request;
-        }
-
-        private PlatformRequest Post(string path, WWWForm form, UnityAction<ApiMessage> callbackOnSuccess, UnityAction<string> callbackOnFail)
-        {
-            UseStoredToken();
-            PlatformRequest request = null;
-            request = SendPostRequest(CurrentBaseURL + path, form, callbackOnSuccess, WithServerMessage(callbackOnFail, () => request));
-            return request;
-        }
-
-        private PlatformRequest Put(string path, WWWForm form, UnityAction<ApiMessage> callbackOnSuccess, UnityAction<string> callbackOnFail)
-        {
-            UseStoredToken();
-            PlatformRequest request = null;
-            request = SendPutRequest(CurrentBaseURL + path, form, callbackOnSuccess, WithServerMessage(callbackOnFail, () => request));
-            return request;
-        }
-
-        private PlatformRequest Delete(string path, UnityAction<ApiMessage> callbackOnSuccess, UnityAction<string> callbackOnFail)
-        {
-            UseStoredToken();
-            PlatformRequest request = null;
-            // The null takes the place of the form: a delete carries only the path and query.
-            request = SendDeleteRequest(CurrentBaseURL + path, null, callbackOnSuccess, WithServerMessage(callbackOnFail, () => request));
-            return request;
-        }
-
-        /// <summary>The signed-in user's token, else the guest token of the customization.</summary>
-        private void UseStoredToken()
-        {
-            // HasKey decides, so any stored value is preferred over the customization's guest
-            // token.
-            authorization_token = PlayerPrefs.HasKey(PPREF_AUTH_TOKEN) ? PlayerPrefs.GetString(PPREF_AUTH_TOKEN) : Setting?.defaultAuthToken;
-        }
-
-        private static UnityAction<string> WithServerMessage(UnityAction<string> callbackOnFail, Func<PlatformRequest> request)
-        {
             // A null fail callback stays null, so no wrapper is built for calls that ignore
             // failures, such as Logout.
-            if (callbackOnFail == null)
-                return null;
-            // The body is read when the failure arrives; e.g. a reply {"message":"Code expired"}
-            // gives "Code expired", while an empty or non-JSON body passes the transport text on.
-            return error => callbackOnFail(ServerMessage(request()?.GetResponseText()) ?? error);
+            UnityAction<string> fail = null;
+            if (callbackOnFail != null)
+            {
+                // The body is read when the failure arrives; e.g. a reply {"message":"Code expired"}
+                // gives "Code expired", while an empty or non-JSON body passes the transport text on.
+                // If a failure were reported before send returned, request would still be null, and
+                // the ?. falls back to the transport error.
+                fail = error => callbackOnFail(ServerMessage(request?.GetResponseText()) ?? error);
+            }
+            request = send(CurrentBaseURL + path, fail);
+            return request;
         }
 
         /// <summary>The "message" of a JSON reply, or null.</summary>
@@ -579,6 +578,20 @@
             // Only null skips the field; an empty string is added.
             if (value != null)
                 form.AddField(field, value);
+        }
+
+        /// <summary>The same rule for a boolean: only null skips the field.</summary>
+        private static void AddIfSet(WWWForm form, string field, bool? value)
+        {
+            if (value.HasValue)
+                AddFlag(form, field, value.Value);
+        }
+
+        /// <summary>Booleans go as the words "true" and "false" in every form of this class.</summary>
+        private static void AddFlag(WWWForm form, string field, bool value)
+        {
+            // Spelled out because bool.ToString() would give "True" and "False".
+            form.AddField(field, value ? "true" : "false");
         }
 
         /// <summary>The form ContentListManager reads back from PlayerPrefs.</summary>
